The booking tests for item objects only try one overlapping period: it starts inside the other order's booking and ends after it. The only free period tried lies after the booking. A check that looked at nothing but the start day would pass. Replacing an order's item is likewise only tried where it must be refused, so a replacement that always refuses would pass too. Cover periods before, around, within, equal to and on either edge of a booking, make sure a refused object leaves no line behind, and cover a replacement by an object booked only later. Existing checks must stay.

What these tests guard is a single rule: an object held by another order must not be hired out again for a period that meets that booking, and must be available for a period that does not. So the cases are only worth as much as the range of periods they put against a booking. At present that range is very narrow, and the cause is mostly the booking helper, which has its days written into it.

Book10001 stores object 10001 from tomorrow to in three days, so from day 1 to day 3 counted from today. The add-item case then tries days 2 to 4, expects the booked message, and afterwards tries days 4 to 5 and expects the object to be taken. Both are sound, but both sit at the same end of the booking.

Consider a faulty check that only asks whether the new start falls inside the booking. For days 2 to 4 the start is day 2, which lies between 1 and 3, so it refuses. For days 4 to 5 the start is day 4, which lies outside, so it accepts. The present case is satisfied by that check, although a period starting earlier and running into or across the booking would slip through and the object would be promised twice.

To catch this I need periods that start before the booking, and with a booking on day 1 there is hardly any room in front of it. The only whole period from today onwards is day 0 to day 1, and it touches the booking's own start. I don't want to pin touching days: nothing in these lines says whether an object returned on a day may go out again on that same day, and a test should not settle that by accident.

So the booking has to be movable. Book10001 gets an optional first day which defaults to 1, and the end always lies two days after it. The callers that pass only the session store what they store today, with start day 1 and end day 3. I keep the length fixed at two days on purpose, because the stored line also carries DQntT = 2 next to its dates. A free end day would mean deriving that figure as well, and no case I have in mind needs another length.

With the booking moved to day 3, it runs to day 5 and leaves clear days on both sides. Days 1 to 2 lie before it and days 6 to 7 after it, each with a day's distance, and both must be accepted. Days 2 to 4 reach in over the front, 4 to 6 run out over the back, 3 to 5 match it exactly, 3 to 4 stay within it, and 2 to 6 surround it. All five must be refused.

The surrounding period is the most telling one. With days 2 to 6 against a booking of 3 to 5, neither the new start nor the new end falls inside the booking, so a check on the end points alone accepts it. Only a proper comparison of both ranges refuses it. Today no case of that shape is tried at all; with the new data it has to produce exactly one booked message and leave the order window empty.

I write these as one theory with a flag saying whether the period is free, not as further calls in the existing case. Each period then gets its own session and its own new order, so a line accepted for one period cannot influence the next, and a failure names the days involved. That costs seven session starts, which I accept because a shared window would mix the object's other booking with the lines of the order under test.

A message is only half of a refusal. The existing case does look at the window's lines, but only at the end, after two more adds. I also want the check directly after the refused add, so that a line which sneaks in despite the message is seen at the point where it happens. The final comparison with 10001 and 10002 stays as it is and implies that a new order starts without lines, so expecting an empty list there is safe.

Replacement has the opposite gap. The present case books 10001 for days 1 to 3 and tries to put it in place of 20001, whose line runs from yesterday to tomorrow, and it expects the message and an unchanged line. Nothing tries a replacement that should succeed. An implementation that refuses any object with a booking anywhere, whatever the days, would satisfy the case as it stands.

With a movable booking the counterpart is simple: 10001 booked from day 3 to day 5 lies clear of a line ending on day 1, so the replacement must go through without a message and the window must hold 10001. I only require that 10001 is among the objects held. The line has already been running since yesterday, and whether the program swaps the object on that line or closes it and starts another is a separate question that I don't want this booking test to decide.

Both replacement cases need the same long path: open the order, click and right-click the line, raise the menu's popup, choose the entry, and fill in the dialog. I move that path into a helper that answers the numbers of the objects held afterwards. The refused case then compares that answer with a single 20001, which is as strict as the present Single call, since a second object line fails either way. The dialog handler presses the number button and nothing more, just as it does now; the dialog probably closes itself on acceptance as it must on refusal, and that is the one thing to confirm when the new case first runs.

Reading the private line list by reflection, cast included, is spelled out twice today, and the new cases would add more copies. One small helper takes that over, and the refusal text becomes a constant, so the cases cannot drift apart on either. I import the generic collections namespace for the helper's return type. The comment at the top of the file and the summary on Book10001 have to say that the booking's first day can be chosen, because the present wording would no longer cover what the helper does.

NewOrder and AddItem keep their signatures and behaviour. The item object tests use both, opening a new order and adding a freshly made object for days 1 to 3, and that goes on working unchanged. The price list case and the item status report are about other questions, and the report keeps its booking from tomorrow through the default day.

@@ -1,11 +1,13 @@
 /*
  * Checks item object bookings against the order window's add-item and replace dialogs and against
  * the item status report, in a session with the module and statistics flags set. Book10001 stores
- * a booking directly through the web service. A new or existing order window is then driven
+ * a two-day booking, from tomorrow unless a case names another first day, directly through the
+ * web service. A new or existing order window is then driven
  * through modal dialogs, whose handlers WhenShown arms before the toolbar or menu click. The lines
  * a window holds are read from its private workOrderLines list by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NetHirePro.Tests.Session;
@@ -27,12 +29,15 @@
         /// </summary>
         private static ProgramSession LogOn() => ProgramSession.LogOnAndBuild("renter", licence => { licence.UIModuleNetHireProFlag = true; licence.StatisticsFlag = true; });
 
-        /// <summary>Stores an order of the customer holding item object 10001 from tomorrow to in three days.</summary>
-        private static void Book10001(ProgramSession session)
-        {
-            // Start and end are local midnight tomorrow and in three days, as file times. Object
-            // id 1 carries the number 10001 at price 50.
-            var line = new OrderLineShort { IOId = 1, IONo = "10001", Tit = "Concrete mixer 120 l", Qnt = 1, Prc = 50, PrcAc = 50, DQntT = 2, OLIndx = 1, Start = DateTime.Today.AddDays(1).ToFileTime(), End = DateTime.Today.AddDays(3).ToFileTime() };
+        /// <summary>What the user is told when an object is booked on another order in the period.</summary>
+        private const string BookedMessage = "Item booked: Item booked.";
+
+        /// <summary>Stores an order of the customer holding item object 10001 for two days from that day on, counted from today; by default from tomorrow to in three days.</summary>
+        private static void Book10001(ProgramSession session, int fromDay = 1)
+        {
+            // Start and end are local midnight of the first day and of two days later, as file
+            // times. Object id 1 carries the number 10001 at price 50.
+            var line = new OrderLineShort { IOId = 1, IONo = "10001", Tit = "Concrete mixer 120 l", Qnt = 1, Prc = 50, PrcAc = 50, DQntT = 2, OLIndx = 1, Start = DateTime.Today.AddDays(fromDay).ToFileTime(), End = DateTime.Today.AddDays(fromDay + 2).ToFileTime() };
             // The order is for customer 1 and renter 1, and it is stored straight through the web
             // service, not through a window.
             session.Logon.WsNh.UpdateOrderShort(new OrderShort { CusId = 1, CusNo = "6001", CusTit = "Builder Brown", RenId = 1, ol = new[] { line } }, false, true, session.Logon.UniqueHandle);
@@ -75,6 +80,34 @@
             return rows;
         }
 
+        /// <summary>The lines an order window holds, read from its private list.</summary>
+        private static List<OrderLine> WindowLines(Form form) =>
+            (List<OrderLine>)typeof(FormOrderDetail).GetField("workOrderLines", AnyMember).GetValue(form);
+
+        /// <summary>Opens the order whose line holds 20001 from yesterday to tomorrow, replaces that object by the number (the grid's context menu) and answers the numbers of the objects the window then holds.</summary>
+        private static string[] ReplaceItem(ProgramSession session, string number)
+        {
+            var form = OrderLineTests.OpenOrder(session, out _);
+            OrderLineTests.ClickLine(form);
+            // A left click selects the line, and a right click follows, as a user opens the
+            // grid's menu.
+            OrderLineTests.ClickLine(form, button: MouseButtons.Right);
+            var menu = (ContextMenu)typeof(FormOrderDetail).GetField("_mnuContextMenu", AnyMember).GetValue(form);
+            // OnPopup is protected, so it is called by reflection to raise the menu's popup
+            // before an entry is clicked.
+            OrderLineTests.Call(menu, "OnPopup", EventArgs.Empty);
+            using (WhenShown<QuaraZo.NetHirePro.Forms.Orders.DialogOrderReplaceItem.FormDialogOrderReplaceItem>(dialog =>
+            {
+                // Inside its modal loop, the replace dialog is given the number and its number
+                // button is pressed.
+                Find<TextBox>(dialog, "textBoxNumber").Text = number;
+                Find<Button>(dialog, "buttonNumber").PerformClick();
+            }))
+                menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Replace with other item").PerformClick();
+            // Lines with no object (id 0) are left out.
+            return WindowLines(form).Where(l => l.ItemObjectId > 0).Select(l => l.ItemObjectNumber).ToArray();
+        }
+
         [Fact]
         public void AnItemObjectBookedOnAnotherOrderIsRefusedForAnOverlappingPeriodAndTakenOutsideIt()
         {
@@ -86,7 +119,9 @@
                 NoMessages(session);
                 // Days 2 to 4 overlap that booking, so the add is refused with the booked message.
                 AddItem(form, "10001", 2, 4);
-                Assert.Equal(new[] { "Item booked: Item booked." }, session.Messages);
+                Assert.Equal(new[] { BookedMessage }, session.Messages);
+                // The refused object has left no line in the window.
+                Assert.Empty(WindowLines(form));
                 // Clearing here leaves only the messages of the following adds for NoMessages.
                 session.Messages.Clear();
                 // Days 4 to 5 start after the booking ends on day 3, so 10001 is taken. 10002 has
@@ -94,9 +129,32 @@
                 AddItem(form, "10001", 4, 5);
                 AddItem(form, "10002", 2, 4);
                 NoMessages(session);
-                var lines = (System.Collections.Generic.List<OrderLine>)typeof(FormOrderDetail).GetField("workOrderLines", AnyMember).GetValue(form);
                 // The window ends with the two added lines: 10001 for the later period, and 10002.
-                Assert.Equal(new[] { "10001", "10002" }, lines.Select(l => l.ItemObjectNumber));
+                Assert.Equal(new[] { "10001", "10002" }, WindowLines(form).Select(l => l.ItemObjectNumber));
+            }
+        }
+
+        // The booking runs from day 3 to day 5. Periods that only touch its first or last day are
+        // left out.
+        [Theory]
+        [InlineData(1, 2, true)]   // before it
+        [InlineData(2, 4, false)]  // over its start
+        [InlineData(3, 5, false)]  // the same days
+        [InlineData(3, 4, false)]  // within it
+        [InlineData(2, 6, false)]  // around it
+        [InlineData(4, 6, false)]  // over its end
+        [InlineData(6, 7, true)]   // after it
+        public void AnItemObjectIsTakenOnlyForAPeriodClearOfItsBooking(int fromDay, int toDay, bool free)
+        {
+            using (var session = LogOn())
+            {
+                Book10001(session, 3);
+                var form = NewOrder(session);
+                NoMessages(session);
+                AddItem(form, "10001", fromDay, toDay);
+                // A free period gives a line and no message, any other the message and no line.
+                Assert.Equal(free ? new string[0] : new[] { BookedMessage }, session.Messages);
+                Assert.Equal(free ? new[] { "10001" } : new string[0], WindowLines(form).Select(l => l.ItemObjectNumber));
             }
         }
 
@@ -108,29 +166,23 @@
                 // Booking 10001 from tomorrow to in three days overlaps the order's line, which
                 // runs to tomorrow.
                 Book10001(session);
-                // The order's line holds 20001 from yesterday to tomorrow; the user replaces it with 10001 (the grid's context menu).
-                var form = OrderLineTests.OpenOrder(session, out _);
-                OrderLineTests.ClickLine(form);
-                // A left click selects the line, and a right click follows, as a user opens the
-                // grid's menu.
-                OrderLineTests.ClickLine(form, button: MouseButtons.Right);
-                var menu = (ContextMenu)typeof(FormOrderDetail).GetField("_mnuContextMenu", AnyMember).GetValue(form);
-                // OnPopup is protected, so it is called by reflection to raise the menu's popup
-                // before an entry is clicked.
-                OrderLineTests.Call(menu, "OnPopup", EventArgs.Empty);
-                using (WhenShown<QuaraZo.NetHirePro.Forms.Orders.DialogOrderReplaceItem.FormDialogOrderReplaceItem>(dialog =>
-                {
-                    // Inside its modal loop, the replace dialog is given 10001 and its number
-                    // button is pressed.
-                    Find<TextBox>(dialog, "textBoxNumber").Text = "10001";
-                    Find<Button>(dialog, "buttonNumber").PerformClick();
-                }))
-                    menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Replace with other item").PerformClick();
-                Assert.Equal(new[] { "Item booked: Item booked." }, session.Messages);
-                var lines = (System.Collections.Generic.List<OrderLine>)typeof(FormOrderDetail).GetField("workOrderLines", AnyMember).GetValue(form);
-                // The line with an item object still holds 20001. Lines with no object (id 0) are
-                // left out.
-                Assert.Equal("20001", lines.Single(l => l.ItemObjectId > 0).ItemObjectNumber);
+                var numbers = ReplaceItem(session, "10001");
+                Assert.Equal(new[] { BookedMessage }, session.Messages);
+                // The one line with an item object still holds 20001.
+                Assert.Equal(new[] { "20001" }, numbers);
+            }
+        }
+
+        [Fact]
+        public void AnOrdersItemIsReplacedByAnObjectBookedOnAnotherOrderOnlyAfterItsPeriod()
+        {
+            using (var session = OrderLineTests.LogOn())
+            {
+                // The order's line runs to tomorrow; 10001 is booked from day 3 to day 5.
+                Book10001(session, 3);
+                var numbers = ReplaceItem(session, "10001");
+                NoMessages(session);
+                Assert.Contains("10001", numbers);
             }
         }
 
